The key usage extension is encoded incorrectly for some values: the unused-bit count in its BIT STRING does not always match the lowest bit set. Usages such as 0xA0 or 0x01 give invalid DER, which strict parsers may reject or misread. Every usage byte with at least one bit set should encode correctly.

addExtensionKu builds a four-byte BIT STRING by hand: tag 3, length 2, the unused-bit count and the usage byte. KeyUsage is a named bit list, so DER wants trailing zero bits dropped, which makes the count equal to the number of zero bits below the lowest set bit. The present code starts the count at 1 and raises it to 3, 4, 6 or 7 through four mask checks. Counts 0, 2 and 5 can never come out, so any byte whose lowest set bit is 0x01, 0x04 or 0x20 is encoded wrongly.

For 0xA0 the checks against 0x7 and 0xF match and the one against 0x3F does not, so the result is 03 02 04 A0, while DER requires 03 02 05 A0. For 0x01 no check matches and the result is 03 02 01 01, which declares the only set bit unused, so a reader may drop the usage altogether. With 0x04 the count is 1 where it should be 2.

I could add the missing masks for 0x1, 0x3 and 0x1F and start from 0, but that keeps a ladder of constants where one omission goes unnoticed, which is exactly how this went wrong. Counting low zero bits in a short loop states the rule directly and covers every value. The loop stops at 7, so a zero byte still gives 03 02 07 00 as it does now. An empty usage is a separate question and I leave it alone. The summary comment should also say that trailing zero bits are not counted as significant.

The signature and the critical flag stay the same. Existing code passes 192, which gives a count of 6 both before and after, so those requests keep the same extension bytes. Only the three faulty groups of values change. A test should pin 0x01, 0x04 and 0x20 to counts 0, 2 and 5, check 0xA0 as a combined value, and hold 0xC0 at 6 and 0x80 at 7.

@@ -291,28 +291,17 @@
 
         /// <summary>
         /// Устанавливает расширение - биты применимости ключа KU.
-        /// Кодирует как критичный битстринг.
+        /// Кодирует как критичный битстринг, младшие нулевые биты
+        /// указываются в нём как неиспользуемые (требование DER).
         /// </summary>
         /// <param name="ku">байт - первые 8 битов KeyUsage</param>
         public void addExtensionKu(byte ku)
         {
-            byte[] kues = { 3, 2, 1, 0 };
-            kues[3] = ku;
-            if ((ku & 0x7) == 0)
-            { //xyz
-                kues[2] = 3; //7->3бита в первом байте
-            }
-            if ((ku & 0xF) == 0)
-            { //wxyz
-                kues[2] = 4; //15->4бита в первом байте
-            }
-            if ((ku & 0x3F) == 0)
-            { //wxyzqp
-                kues[2] = 6; //63->6бит в первом байте
-            }
-            if ((ku & 0x7F) == 0)
-            { //wxyzqpu
-                kues[2] = 7; //127->7бит в первом байте
+            byte[] kues = { 3, 2, 0, ku };
+            //число неиспользуемых битов = число нулевых битов младше последнего установленного
+            while (kues[2] < 7 && (ku & (1 << kues[2])) == 0)
+            {
+                kues[2]++;
             }
             addExtension("2.5.29.15", true, kues);
         }
